When an operation fails, StateChangeFailureAction raises its captured state change and discards the exception, so nobody can learn why it failed. Code that creates the action should be able to opt in to receiving that exception, with the raised event and existing uses unchanged.

StateChangeFailureAction fixes a connection, a state and an Error when it is built, and its typed invoke raises exactly those. The exception arrives as a parameter and is never touched; the class comment even says it is ignored. If the captured error is null, the event carries no sign that anything failed, and the only object that knows the cause is dropped.

I want the exception to reach whoever creates the action, without altering the event. Turning it into the raised Error would be the obvious alternative, but that changes what state change listeners get, and the class promises that success and failure end in the same event. Storing the exception for later reading would leave the creator guessing when it is available. An optional IAction1 fits better: the file's callbacks already have that shape, and it is called at the moment of failure. It comes in through a second constructor that chains to the existing one. The program builds this action with a connection, state and error for its stop-failed case, and that call keeps compiling and leaves the new field null.

Order matters. I raise the state change first and call the handler afterwards, so a handler that throws cannot keep the event from being raised. Its own exception then propagates to whoever invoked the action; I do not swallow it. A null handler means the same as none, and a null exception is passed on as null. The class comment has to change too, since the exception is no longer always ignored.

Take an action built with some state, a null error and a handler, then invoked with an exception e. Today there is no way to supply the handler, and invoke raises that state with null and e is lost. With the change the same state and null are raised, then the handler receives e itself. A test should pin down that order, the identity of e, and that the three-argument form still raises only the event.

@@ -420,14 +420,25 @@
 		}
 
 		/// <summary>
-		/// Failure counterpart of StateChangeSuccessAction. The exception is ignored and the same
-		/// captured state and error are raised, so success and failure end in the same event.
+		/// Failure counterpart of StateChangeSuccessAction. The same captured state and error are
+		/// raised whatever the exception, so success and failure end in the same event. The
+		/// exception itself goes only to the exception handler, if one was given.
 		/// </summary>
 		internal class StateChangeFailureAction : Object, IAction1
 		{
 			private readonly Connection connection;
 			private readonly ConnectionState state;
 			private readonly Error error;
+			private readonly IAction1 exceptionHandler;
+
+			/// <summary>
+			/// The exception handler receives the exception after the state change is raised.
+			/// </summary>
+			internal StateChangeFailureAction(Connection connection, ConnectionState state, Error error, IAction1 exceptionHandler)
+				: this(connection, state, error)
+			{
+				this.exceptionHandler = exceptionHandler;
+			}
 
 			internal StateChangeFailureAction(Connection connection, ConnectionState state, Error error)
 			{
@@ -439,6 +450,10 @@
 			public virtual void invoke(java.lang.Exception exception)
 			{
 				Connection.raiseStateChange(this.connection, this.state, this.error);
+				if (this.exceptionHandler != null)
+				{
+					this.exceptionHandler.invoke(exception);
+				}
 			}
 
 			/// <summary>
